A frame's pane range is fixed when it is created. Once built for one pane range, it cannot be moved to another, and the range it was given cannot be read back. A tab strip or item box whose content moves to other panes has to build a second frame, which leaves the first four rectangles behind on the form. I want to be able to change a frame's pane range later and read it back.

Today the constructor adds four rectangle items. After adding each one, and before the next Add, it sets that side's FromPane and ToPane from the constructor arguments. After that the frame keeps the four items in private fields and exposes only DrawFrame, Top and Height. DrawFrame moves and resizes all four sides together, but nothing does the same for panes. The pane range a frame gets at construction is the range it keeps for the rest of the form's life. The only way to show a frame on other panes is to build a new one. Because the ids are "FR" plus the current item count, a form holding 10 items gets FR10 to FR13 the first time. A rebuild adds FR14 to FR17, and FR10 to FR13 stay on the old panes.

The wanted behaviour mirrors DrawFrame. I will add a public method that sets FromPane and ToPane on all four sides as a group, plus two read-only properties for the current range. Top and Height already read from a single side, and the properties will do the same. They read from myTopSide, since all four sides always carry the same range.

I considered exposing the four items so callers could set panes themselves. That would let the sides drift apart, and it would tie callers to how the frame is built. A group operation keeps the frame's rule intact: four sides, one geometry, one pane range.

The constructor's eight pane assignments become a single call to the new method. Then construction and later changes take one path and cannot disagree. The call comes after all four items exist and before DrawFrame. Panes no longer get set between one Add and the next, but the ids depend only on form.Items.Count at each Add, and setting panes does not change that. The sides keep their 1-pixel Height and Width settings as before. Within the method I keep the present order, FromPane before ToPane on each side, because that is the order that already works on fresh items. I add no check that the start is not above the end. The constructor accepts any pair today, and callers that pass the same PaneLevel twice, as the item box does, must behave exactly as now.

Take a frame built with fromPaneLevel 1 and toPaneLevel 1. Today all four sides end with FromPane 1 and ToPane 1, and that can never change. With the new method, a call with 2 and 3 gives every side FromPane 2 and ToPane 3. FromPane then returns 2 and ToPane returns 3, and the ids and geometry stay as they were.

A test should build a frame, check that the constructor's range reads back, then change it and check that all four sides follow. It should also check that DrawFrame afterwards leaves the panes alone, and that Top and Height read the same values as before. Existing callers use only the constructor, DrawFrame, Top and Height, so they compile and behave unchanged.

@@ -22,24 +22,18 @@
 			// Each id is "FR" plus the current item count, which grows with every Add, so a form
 			// holding 10 items gets the ids FR10 to FR13 for the four sides.
 			myTopSide = form.Items.Add("FR" + form.Items.Count, SAPbouiCOM.BoFormItemTypes.it_RECTANGLE);
-			myTopSide.FromPane = fromPaneLevel;
-			myTopSide.ToPane = toPaneLevel;
 			myTopSide.Height = 1;
 
 			myBottomSide = form.Items.Add("FR" + form.Items.Count, SAPbouiCOM.BoFormItemTypes.it_RECTANGLE);
 			myBottomSide.Height = 1;
-			myBottomSide.FromPane = fromPaneLevel;
-			myBottomSide.ToPane = toPaneLevel;
 
 			myLeftSide = form.Items.Add("FR" + form.Items.Count, SAPbouiCOM.BoFormItemTypes.it_RECTANGLE);
 			myLeftSide.Width = 1;
-			myLeftSide.FromPane = fromPaneLevel;
-			myLeftSide.ToPane = toPaneLevel;
 
 			myRightSide = form.Items.Add("FR" + form.Items.Count, SAPbouiCOM.BoFormItemTypes.it_RECTANGLE);
 			myRightSide.Width = 1;
-			myRightSide.FromPane = fromPaneLevel;
-			myRightSide.ToPane = toPaneLevel;
+
+			SetPaneLevels(fromPaneLevel, toPaneLevel);
 
 			DrawFrame(top, left, width, height);
 		}
@@ -66,6 +60,38 @@
 			myRightSide.Height = height;
 		}
 
+		/// <summary>
+		/// Moves all four sides of the frame to the given pane range as a group.
+		/// </summary>
+		public void SetPaneLevels(int fromPaneLevel, int toPaneLevel)
+		{
+			myTopSide.FromPane = fromPaneLevel;
+			myTopSide.ToPane = toPaneLevel;
+
+			myBottomSide.FromPane = fromPaneLevel;
+			myBottomSide.ToPane = toPaneLevel;
+
+			myLeftSide.FromPane = fromPaneLevel;
+			myLeftSide.ToPane = toPaneLevel;
+
+			myRightSide.FromPane = fromPaneLevel;
+			myRightSide.ToPane = toPaneLevel;
+		}
+
+		public int FromPane
+		{
+			get {
+				return myTopSide.FromPane;
+			}
+		}
+
+		public int ToPane
+		{
+			get {
+				return myTopSide.ToPane;
+			}
+		}
+
 		public int Top
 		{
 			get {
